Crafting refuses recipes the inventory could actually take. The room check runs before anything is consumed, so a slot that the requirements will empty never counts as free. A full inventory cannot turn its last Oak Log into planks. The check also insists that one slot take a whole product entry, so a part-filled stack plus an empty slot is not enough. The button should place the product the way the inventory will look after crafting. It should top up existing stacks of the product first and spill the rest into free slots. If the product still does not fit, it should change nothing.

Today `Clicked` works in four stages. It gathers the requirement slots into `toChange`, checks the room for the product, splits the requirements out of `toChange`, and then fills the slots it picked. The room check walks `IC.content` and takes at most `product.Count` slots. A slot qualifies if it is empty. It also qualifies if it already holds a product and `slot.quantity + productEnum.quantity` stays within that item's `maxStack`. The craft aborts unless exactly one slot per product entry was found.

Two things go wrong because this check runs against the inventory as it is now. First, a slot whose whole stack is about to be split away still has `slot.item` set, so it never counts as empty. Take an inventory where every slot is full and one slot holds a single Oak Log. The plank recipe needs 1 Oak Log and yields 4 Oak Plank. `slotsChecked` stays empty, 0 is not `product.Count`, and the click does nothing, even though the log slot would be free the moment the log is taken. Second, one entry has to fit in one slot. Say a plank stack sits at 62 with a stack limit of 64, and there is no empty slot. The check rejects the craft, although 2 planks would fit on that stack. When there is an empty slot, the planks go there and the stack of 62 is left alone. That works whatever the content order, since the stack of 62 never qualifies.

I want the check to use a simulation rather than patch either symptom. I keep a dictionary of how much each slot under `IC.content` will hold. I replay the requirement removal against it in exactly the order the real loop uses: requirements in order, `toChange` in order, taking at most what is still needed. The removal loop's comment already says `Split` gives at most what is still needed, so `Math.Min(needed, remaining[slot])` mirrors it. Slots that reach 0 count as free. A second dictionary records which item name each slot will hold, and it is null for a free slot.

Placement then runs per product entry in two passes over content order. The first pass tops up slots that already hold that item. The second claims free slots, taking up to `maxStack` each. Every placement goes into a plan, which is a list of target slots paired with an `ItemNameAndQuantity` load. It also updates the simulated amount and name, so a later entry of the same item tops up what an earlier entry claimed instead of taking a second slot. If any amount is left over, the method returns. At that point nothing has been split or filled, so a failed craft still leaves the inventory untouched, as it does today. The old `slotsChecked` list and its `Exists` guard go away, because the simulated names take over that job.

Applying the plan replaces the reverse loop over `slotsChecked`. For each plan entry I fill the slot when it has no item or a quantity of 0. I cover quantity 0 because `Split` probably clears an emptied slot, but if it does not, the slot should still be refilled rather than added to under the old item. Otherwise I call `Add`. Entries run in plan order, so a slot that was filled and then topped up in the same craft gets `Fill` and then `Add`, which is correct.

Under the new code the first example takes the log, and the emptied slot receives 4 Oak Plank. In the second example, with no empty slot, 2 planks go onto the stack of 62 and the other 2 have nowhere to go, so the craft is refused. With a free slot, the stack becomes 64 and the free slot gets 2. Planks now prefer an existing stack over an empty slot. Callers will notice that, and I will say so in the class summary.

Some edge cases need care. A requirement listed twice by name puts the same slot into `toChange` twice. The simulation shares one remaining count per slot, just as the real `Split` calls share the slot, so the two stay in step. An entry whose quantity is above `maxStack` now spreads over several slots instead of going whole into one empty slot. `IC.itemByName[productEnum.name]` is still looked up for every product, so an unknown name throws as it does now. Multi-product recipes, such as the Arrow entry inserted ahead of planks, each get placed in product order.

I also need to mark the removal loop as something the plan mirrors, so nobody reorders one without the other. Tests should cover several cases: the full inventory whose last log becomes planks, a partial stack topped up before an empty slot is used, a refused craft that leaves every slot untouched, and a two-product recipe landing in the right slots.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Recipe button: takes the requirements from the slots under IC.content and puts the product into
-/// them.
+/// them, topping up stacks of the product first and counting slots the requirements empty as free.
 /// </summary>
 public class CoFCraftingButton : MonoBehaviour {
     public List<ItemNameAndQuantity> requirements = new List<ItemNameAndQuantity>();
@@ -33,41 +33,65 @@
             }
             if (needed > 0) return;
         }
-        //Checks if inventory could even hold the product
-        List<ItemSlot> slotsChecked = new List<ItemSlot>();
+        //Works out what each slot holds once the requirements are taken
+        Dictionary<ItemSlot, int> remaining = new Dictionary<ItemSlot, int>();
+        Dictionary<ItemSlot, string> holding = new Dictionary<ItemSlot, string>();
         foreach (Transform child in IC.content) {
             ItemSlot slot = child.GetComponent<ItemSlot>();
-            // Takes one slot per product entry in content order: an empty slot, or one holding
-            // a product with room for the whole amount that no slot taken before holds.
-            if (slotsChecked.Count < product.Count) {
-                if (slot.item == null) slotsChecked.Add(slot);
-                else {
-                    foreach (var productEnum in product) {
-                        if (slot.item.name == IC.itemByName[productEnum.name].item.name &&
-                            slot.quantity + productEnum.quantity <= IC.itemByName[productEnum.name].item.maxStack &&
-                            !slotsChecked.Exists(s => s.item != null && s.item.name == productEnum.name)) {
-                            slotsChecked.Add(slot);
-                        }
-                    }
+            remaining[slot] = slot.item == null ? 0 : slot.quantity;
+        }
+        foreach (var itemNeeded in requirements) {
+            int needed = itemNeeded.quantity;
+            foreach (var slot in toChange) {
+                if (slot.item.name != itemNeeded.name) continue;
+                int taken = Math.Min(needed, remaining[slot]);
+                remaining[slot] -= taken;
+                needed -= taken;
+            }
+        }
+        foreach (Transform child in IC.content) {
+            ItemSlot slot = child.GetComponent<ItemSlot>();
+            holding[slot] = remaining[slot] > 0 ? slot.item.name : null;
+        }
+        //Plans where the product goes: onto stacks of the same item first, then into free slots
+        List<ItemSlot> targets = new List<ItemSlot>();
+        List<ItemNameAndQuantity> loads = new List<ItemNameAndQuantity>();
+        foreach (var productEnum in product) {
+            var item = IC.itemByName[productEnum.name].item;
+            int left = productEnum.quantity;
+            for (int pass = 0; pass < 2 && left > 0; pass++) {
+                foreach (Transform child in IC.content) {
+                    if (left <= 0) break;
+                    ItemSlot slot = child.GetComponent<ItemSlot>();
+                    // Pass 0 tops up stacks of this item, pass 1 claims slots that are or will be empty.
+                    if (pass == 0 ? holding[slot] != item.name : holding[slot] != null) continue;
+                    int room = Math.Min(left, item.maxStack - remaining[slot]);
+                    if (room <= 0) continue;
+                    targets.Add(slot);
+                    loads.Add(new ItemNameAndQuantity { name = productEnum.name, quantity = room });
+                    remaining[slot] += room;
+                    holding[slot] = item.name;
+                    left -= room;
                 }
             }
+            // Nothing has been taken yet, so a product that does not fit leaves the inventory as it is.
+            if (left > 0) return;
         }
-        if (slotsChecked.Count != product.Count) return;
         //start removing the requirements
         foreach (var itemNeeded in requirements) {
             int needed = itemNeeded.quantity;
             foreach (var slot in toChange) {
                 // Split gives at most what is still needed, so needed falls to 0 and later slots
-                // give nothing.
+                // give nothing. The plan above replays this order and must stay in step with it.
                 if (slot.item.name == itemNeeded.name) needed -= slot.Split(needed);
             }
         }
         //Fill slots with produces
-        for (int i = slotsChecked.Count - 1; i >= 0; i--) {
-            // The taken slot already holding product[i] is topped up; else an empty one is filled.
-            ItemSlot slot = slotsChecked.Find(s => s.item != null && s.item.name == product[i].name) ?? slotsChecked.Find(s => s.item == null);
-            if (slot.item == null) slot.Fill(IC.itemByName[product[i].name].item, product[i].quantity);
-            else slot.Add(product[i].quantity);
+        for (int i = 0; i < targets.Count; i++) {
+            // Slots left empty by the requirements are filled afresh; stacks of the product are topped up.
+            ItemSlot slot = targets[i];
+            if (slot.item == null || slot.quantity == 0) slot.Fill(IC.itemByName[loads[i].name].item, loads[i].quantity);
+            else slot.Add(loads[i].quantity);
         }
     }
 }
